When no border is shown, the rotated axis title on the vertical axis is placed from the anchor minus the widest label's width. The labels themselves sit a further pen width plus two pixels to the left, so the title's right edge runs over them. The title should sit fully clear of the labels, on whichever side it ends up.

The labels are right-aligned at leftLabel.X - ms.Width - primaryPenWidth - 2, so the widest label's left edge sits at that position. The title's default centre is computed as center.X - maxwidthlabel.Width - tms.Height * 0.5, and its right edge lands at center.X - maxwidthlabel.Width. That ignores the primaryPenWidth + 2 offset, so the rotated text reaches primaryPenWidth + 2 pixels into the label column. The comment there says the title sits left of the widest label, and the code does not do that.

Take bounds from 0 to 400, anchor X 200, primaryPenWidth 1, a widest label 40 pixels wide and a title 14 pixels high. The widest label's left edge is 157. Today pt.X is 153, so the title spans 146 to 160 and overlaps the label by 3 pixels. If I track the real leftmost edge of the drawn labels instead, pt.X becomes 157 - 7 = 150. The title then spans 143 to 157 and just meets the label.

The fallback for a title crossing the left edge has a related weakness. It uses maxwidthlabel.Right, which is the last drawn label's X plus the widest width, and that X can belong to a narrower label. Take anchor X 30 with the bounds starting at 0. The 40-pixel label is clamped to X 0, and a 20-pixel label lies at X 7. If the narrow one is drawn last, Right is 47 and bgn is 54, although no label reaches past 40. With the true right edge, bgn is 47. This can only give an excess gap, never an overlap, but both placements share one cause: the code keeps a position-and-width pair rather than the actual extent of the labels.

So I replace maxwidthlabel with two values, labelsLeft and labelsRight. Both start at leftLabel.X, which reproduces the old zero-size rectangle when no label is drawn, so an empty axis places its title exactly as before. After each drawn label I widen them with Math.Min over its X and Math.Max over its X plus its measured width. I considered correcting only the default formula by subtracting primaryPenWidth + 2. That would still be wrong when labels are clamped by the Math.Min or Math.Max lines, because then they no longer share one right edge. Measuring the real extents covers the clamped and unclamped cases alike.

The default pt.X now uses labelsLeft rather than center.X. Without a border, leftLabel.X equals center.X. With a border, pt is overwritten anyway, so the border layout is unaffected. The left-edge and right-edge checks that follow keep their conditions. The comments describing maxwidthlabel and "left of the widest label" need rewording. A test should use an axis with an unclamped widest label and check that the title's right edge does not exceed that label's left edge. A second case should use a clamped mixture of widths and check that the moved title starts exactly at the rightmost label edge plus nothing more than the anchor rule.

@@ -159,9 +159,11 @@
             // Labels sit left of the anchor's X, or left of the bounds when a border is shown.
             PointF leftLabel = new PointF(center.X, chartRect.Y);
             if (cs.ShowBorder()) leftLabel = new PointF(chartRect.Left, chartRect.Y);
-            // maxwidthlabel ends up holding the last drawn label's position and the widest label
-            // width seen, which keeps the axis title clear of the labels.
-            RectangleF maxwidthlabel = new RectangleF(leftLabel, new SizeF(0, 0));
+            // labelsLeft and labelsRight track the outermost left and right edges of the drawn
+            // labels, which keeps the axis title clear of them. With no labels both stay at
+            // leftLabel.X.
+            Single labelsLeft = leftLabel.X;
+            Single labelsRight = leftLabel.X;
             SolidBrush sb = cs.CreateTextBrush();
 
             Boolean run = true;
@@ -188,7 +190,8 @@
                         lrl = new PointF(Math.Min(lrl.X, chartRect.Right - ms.Width - primaryPenWidth), lrl.Y);
                         lrl = new PointF(Math.Max(lrl.X, chartRect.X), lrl.Y);
                     }
-                    maxwidthlabel = new RectangleF(lrl, new SizeF(Math.Max(ms.Width, maxwidthlabel.Width), ms.Height));
+                    labelsLeft = Math.Min(labelsLeft, lrl.X);
+                    labelsRight = Math.Max(labelsRight, lrl.X + ms.Width);
                     gr.DrawString(s, cs.TitleFont(), sb, lrl);
                 }
 
@@ -202,7 +205,8 @@
                         lll = new PointF(Math.Min(lll.X, chartRect.Right - ms.Width - primaryPenWidth), lll.Y);
                         lll = new PointF(Math.Max(lll.X, chartRect.X), lll.Y);
                     }
-                    maxwidthlabel = new RectangleF(lll, new SizeF(Math.Max(ms.Width, maxwidthlabel.Width), ms.Height));
+                    labelsLeft = Math.Min(labelsLeft, lll.X);
+                    labelsRight = Math.Max(labelsRight, lll.X + ms.Width);
                     gr.DrawString(s, cs.TitleFont(), sb, lll);
                 }
                 run = ((rl.Y >= chartRect.Y) || (ll.Y <= chartRect.Bottom));
@@ -229,9 +233,9 @@
             {
                 var tms = ImageExtensions.MeasureStringSize(label, cs.SubtitleFont(), 0, 0);
                 // pt is the centre of the title after rotation, so its horizontal extent is the
-                // text height and its vertical extent is the text width. By default it sits left
-                // of the widest label, with its upper end 16 pixels below the top.
-                PointF pt = new PointF(center.X - (maxwidthlabel.Width) - (tms.Height * 0.5f), chartRect.Y + tms.Width / 2 + 16);
+                // text height and its vertical extent is the text width. By default its right
+                // side touches the leftmost label edge, with its upper end 16 pixels below the top.
+                PointF pt = new PointF(labelsLeft - (tms.Height * 0.5f), chartRect.Y + tms.Width / 2 + 16);
                 if (cs.ShowBorder())
                 {
                     // With a border, the title is centred vertically and set GetSize pixels left
@@ -245,7 +249,7 @@
                     // from it.
                     if (pt.X - (tms.Height / 2) < chartRect.X)
                     {
-                        Single bgn = Math.Max(leftLabel.X, maxwidthlabel.Right) + (tms.Height * 0.5f);
+                        Single bgn = Math.Max(leftLabel.X, labelsRight) + (tms.Height * 0.5f);
                         pt = new PointF(bgn, pt.Y);
                     }
                     else
